The battle tests can show which treasures dropped, but not how many enemies were actually felled. An empty drop list therefore proves nothing, because it could just mean no enemies died. Add a case showing that a zero drop chance gives no treasure even when every enemy is felled.

FightRound closes the help window and loops until the screen shows "Round: Round 2" or Time.time reaches 300. On each pass it strikes every Enemy-tagged object not already in DEATH with a 100% blow. It returns only the names of treasures found under the rule manager. Every existing drop test asserts that something is present, such as "Money(Clone)" or six drops, so an empty result never has to be read. The lower end of m_giveTreasurePercentage, a chance of 0, is not covered at all. If I wrote that case against today's helper, Assert.Empty(drops) would also pass when no enemy was ever struck, for example when the loop ends at the time cap.

I want FightRound to be able to report which enemies it felled. It takes an optional HashSet<int>, and each time it strikes an enemy it adds that enemy's instance ID. The parameter defaults to null, so the existing calls FightRound(rules) behave exactly as now. I use a set of instance IDs rather than a simple blow counter for the same reason the drops loop already uses seen: an enemy that takes a blow on one poll and is not yet in DEATH on the next would otherwise be counted twice. I return the set through a parameter rather than changing the return type, because two tests already consume the List<string> it returns.

The new case sets Minions(rules, 6, 0) and a table holding only Drop("Money", 100), so any drop roll that did pass would always yield Money. It asserts that six distinct enemies were felled and that drops is empty. Today a run that ends without any kills gives an empty list that looks like success. With the set, the same run gives felled.Count of 0 and fails, while a proper run gives 6 and no drops. One thing still to check: enemies are probably fresh GameObjects per spawn. If the game pooled them, repeated IDs would lower the count.

The header comment of FightRound gets a clause describing the new parameter. Nothing else in the helper changes.

@@ -51,8 +51,9 @@
     }
 
     // Closes the help window and plays until the next round starts, felling each enemy with one blow of the
-    // player and taking the first buff offered; returns the names of the treasures that dropped.
-    static List<string> FightRound(XGameRuleManager rules)
+    // player and taking the first buff offered; returns the names of the treasures that dropped. When felled
+    // is given, the instance ID of every enemy struck is gathered in it.
+    static List<string> FightRound(XGameRuleManager rules, HashSet<int> felled = null)
     {
         List<string> drops = new List<string>();
         HashSet<int> seen = new HashSet<int>();
@@ -68,7 +69,11 @@
                 blow.m_hurtPercentage = 100f;
                 // Enemies already in DEATH are skipped so a dying enemy is not struck again.
                 if (enemy.animaitonController.currentState != AnimState.DEATH)
+                {
                     enemy.OnHit(ref player, ref blow);
+                    if (felled != null)
+                        felled.Add(go.GetInstanceID());
+                }
             }
             // A dropped treasure stays under the rule manager across several half-second polls and
             // every copy shares a name, so instance IDs keep each one counted once.
@@ -108,6 +113,20 @@
         List<string> drops = FightRound(rules);
         Assert.Contains("Money(Clone)", drops);
         Assert.True(drops.Count < 12);
+    }
+
+    [Fact]
+    public void NoDropChanceGivesNoTreasure()
+    {
+        XGameRuleManager rules = Battle();
+        // At a 0% drop chance no kill may roll a treasure, even with a table that always yields Money.
+        Minions(rules, 6, 0);
+        rules.m_treasures = new[] { Drop("Money", 100) };
+        HashSet<int> felled = new HashSet<int>();
+        List<string> drops = FightRound(rules, felled);
+        // All six enemies must have been struck, so the empty list is not just a round with no kills.
+        Assert.Equal(6, felled.Count);
+        Assert.Empty(drops);
     }
 
     [Fact]
